The watchdog tests build every handler with one number of minutes that is written into both the connection-retry timeout and the message-reconnect timeout. As a result, nothing checks which setting drives which outcome. If the handler read the message timeout where it should read the retry timeout, or the other way round, every test would still pass. The tests should give the two timeouts different values and pin down both halves of the split. The connecting and closed checks must follow the retry timeout, and the last-message check and its reconnect request must follow the message timeout.

The test helper `Watchdog(int minutes)` builds an in-memory configuration with `sse:connection-retry-timeout` and `sse:message-reconnect-timeout` both set to `minutes.ToString()`. It then hands that configuration to `SseSettings`. The header comment says so openly: both timeouts are set to the same number of minutes. Every assertion in the file goes through this helper, so no check can tell the two settings apart.

That is a real hole for a class whose whole job is to compare elapsed times with those two limits. Take `TimeoutValidation(Now, MinutesAgo(6), 0, 0, 0)` under `Watchdog(5)`. It must give `ConnectingFailed`, and it does whether the handler compares the six minutes with the retry timeout or with the message timeout, because both are 5. The same holds for `LastMessageTimeout` with a last message six minutes ago. A swapped or copy-pasted setting lookup in `SseSettings` or in the handler would go unnoticed.

I want a second helper that takes the retry minutes and the message minutes separately. The existing one-argument helper becomes a forward to it with the same value twice. That keeps every current call and its meaning exactly as it is. I considered adding optional parameters to the existing helper instead. A call like `Watchdog(5)` would then read as "retry 5, message default", which hides the intent. Two explicit overloads keep `Watchdog(5)` meaning "both 5". I also considered writing a theory with the expected `WatchdogResult` as inline data. But a public test method taking the nested enum as a parameter only compiles if that enum is public to this assembly, and plain facts avoid the question.

The mapping I assert comes from the setting names. `connection-retry-timeout` should govern how long connecting may take and how long a closed connection may stay closed. `message-reconnect-timeout` should govern how long a connected stream may go without a message. This is probably how the handler reads them, and a failing case would expose exactly the kind of mix-up this work is meant to catch.

For the new fact I pick values far apart, 2 and 20 minutes, and an elapsed time of six minutes that sits clearly between them. The existing test shows that five minutes against a limit of 5 still counts as not connected. So the comparison is strict, and I keep well away from that boundary. With `Watchdog(2, 20)`, connecting six minutes ago should give `ConnectingFailed` and closed six minutes ago `ConnectionClosedTimeout`. Connected 30 minutes ago with a last message six minutes ago should stay `Connected`. With `Watchdog(20, 2)`, connecting six minutes ago should still be `NotConnected`, and the same connected stream with a six-minute-old message should give `LastMessageTimeout`. Today none of these pairs can be written at all. Under `Watchdog(5)`, the first and last cases would both flip to timeouts for the same reason, which proves nothing about the split.

The reconnect test needs the same treatment. Its `impatient` watchdog uses 0 for both timeouts. Its comment says "A timeout of 0", which is accurate only because the two coincide, so I make it say both timeouts. After its two requests I add a watchdog with a 5-minute retry timeout and a 0 message timeout. It connects, receives a message, sleeps 5 ms and is checked. Elapsed time since the last message is then above zero, so it should time out on the message side and request a reconnect, bringing the count to 3.

The mirror case is a watchdog with a 0 retry timeout and a 5-minute message timeout that connects, messages, sleeps and is checked. It should request nothing, because it never sets a connecting time and its last message is fresh. That leaves the count at 3. It shows that a zero retry timeout does not by itself tear down a live, talking connection. This case probably depends on the handler checking the connected branch before any retry logic. If it does not, that is worth learning from the test.

The sleeps stay at 5 ms, like the existing ones. They only need the tick count to move past the stored times, not to reach any real minute. The fixed `Now` and `MinutesAgo` helpers stay as they are and drive all the new deterministic cases.

Nothing outside the test file changes. The configuration keys are the same two strings, so the settings format the service reads is untouched. The header comment gets amended to say that tests may give each timeout its own value.

@@ -1,7 +1,8 @@
 /*
  * Checks SseConnectionWatchdogHandler's TimeoutValidation outcomes for given connecting,
  * connected, closed and last-message times, and that timeouts request a reconnect. Both timeouts
- * come from an in-memory "sse" section, set to the same number of minutes.
+ * come from an in-memory "sse" section, set to the same number of minutes unless a test gives each
+ * its own, so that the retry timeout and the message timeout are checked apart.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,11 +14,13 @@
 
 public class SseConnectionWatchdogTests
 {
-    private static SseConnectionWatchdogHandler Watchdog(int minutes) =>
+    private static SseConnectionWatchdogHandler Watchdog(int minutes) => Watchdog(minutes, minutes);
+
+    private static SseConnectionWatchdogHandler Watchdog(int retryMinutes, int messageMinutes) =>
         new(NullLogger.Instance, new SseSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["sse:connection-retry-timeout"] = minutes.ToString(),
-            ["sse:message-reconnect-timeout"] = minutes.ToString()
+            ["sse:connection-retry-timeout"] = retryMinutes.ToString(),
+            ["sse:message-reconnect-timeout"] = messageMinutes.ToString()
         }).Build()));
 
     /// <summary>
@@ -48,6 +51,23 @@
     }
 
     [Fact]
+    public void EachTimeoutSettingGovernsItsOwnOutcomes()
+    {
+        // A short retry timeout with a long message timeout: connecting or closing 6 minutes ago
+        // is too long, while a last message 6 minutes ago is still fine.
+        var shortRetry = Watchdog(2, 20);
+        Assert.Equal(WatchdogResult.ConnectingFailed, shortRetry.TimeoutValidation(Now, MinutesAgo(6), 0, 0, 0));
+        Assert.Equal(WatchdogResult.ConnectionClosedTimeout, shortRetry.TimeoutValidation(Now, 0, 0, MinutesAgo(6), 0));
+        Assert.Equal(WatchdogResult.Connected, shortRetry.TimeoutValidation(Now, 0, MinutesAgo(30), 0, MinutesAgo(6)));
+
+        // The other way round, connecting 6 minutes ago still counts as not connected, while a
+        // last message 6 minutes ago gives LastMessageTimeout.
+        var shortMessage = Watchdog(20, 2);
+        Assert.Equal(WatchdogResult.NotConnected, shortMessage.TimeoutValidation(Now, MinutesAgo(6), 0, 0, 0));
+        Assert.Equal(WatchdogResult.LastMessageTimeout, shortMessage.TimeoutValidation(Now, 0, MinutesAgo(30), 0, MinutesAgo(6)));
+    }
+
+    [Fact]
     public void ATimeoutRequestsAReconnectAndAFreshConnectionDoesNot()
     {
         var requests = 0;
@@ -59,7 +79,7 @@
         patient.TimeoutValidation();
         Assert.Equal(0, requests);
 
-        // A timeout of 0 makes any elapsed time too long; the 5 ms sleeps make time pass, so each
+        // Both timeouts of 0 make any elapsed time too long; the 5 ms sleeps make time pass, so each
         // of the two checks requests a reconnect.
         var impatient = Watchdog(0);
         impatient.OnRequestReconnect = () => requests++;
@@ -70,5 +90,24 @@
         Thread.Sleep(5);
         impatient.TimeoutValidation();
         Assert.Equal(2, requests);
+
+        // Only the message timeout is 0 here: time passes after the last message, so the check
+        // requests a reconnect.
+        var silent = Watchdog(5, 0);
+        silent.OnRequestReconnect = () => requests++;
+        silent.SetConnected();
+        silent.SetLastMessage();
+        Thread.Sleep(5);
+        silent.TimeoutValidation();
+        Assert.Equal(3, requests);
+
+        // Only the retry timeout is 0 here: a connection that just got a message requests nothing.
+        var retryOnly = Watchdog(0, 5);
+        retryOnly.OnRequestReconnect = () => requests++;
+        retryOnly.SetConnected();
+        retryOnly.SetLastMessage();
+        Thread.Sleep(5);
+        retryOnly.TimeoutValidation();
+        Assert.Equal(3, requests);
     }
 }
